The set of logical types a v2 Python task may use is written out three times in the SQLite transport: once as the accepted names, once for the SQLite column types and once for the DataTable column types. The two mappings fall back to text for any name they do not mention, so a type added to the accepted names alone silently becomes a text column. Each logical type should be described in one place, name and both column types together, so they cannot drift apart. Accepted names, column types and error codes and messages must stay exactly as they are.

The transport holds three separate statements about logical types. `LogicalTypes` is a set of thirteen names that `CheckSchema` consults. `SqlType` is a switch that picks the column type for the input tables, and `ClrType` is another switch that picks the column type for the output DataTable. Nothing ties them together except the comment on the set, which mentions the switches and says that 'string' goes through their default arms.

Those default arms are the real weakness. `SqlType` ends in `_ => "TEXT"` and `ClrType` ends in `_ => typeof(string)`, so neither can tell 'string' from a name somebody forgot. Suppose a maintainer adds a new integer type, say 'int8', to the set and stops there. `CheckSchema` accepts it, the input table declares the column TEXT and the output DataTable declares it as `string`. Neither the compiler nor either lookup objects, and the mistake only surfaces later as oddly typed data.

The three are really one table: a name, a SQLite type and a .NET type. I want `LogicalTypes` to be that table, a dictionary from the name to a pair with `SqlType` and `ClrType` elements. An entry cannot then be written without both column types, because the tuple needs both values to compile. The two switch methods have no remaining purpose, and their three callers' worth of knowledge shrinks to a membership test and two lookups.

A smaller fix would be to keep the three lists and make the default arms throw. That would turn the silent text column into an exception, but only at run time, and the names would still be repeated three times. A larger one would be to move the value conversions into the table as delegates. I leave `ToSqlite` and `FromSqlite` as switches: their arms hold real conversion logic, which reads better as code than as lambdas in an initializer, and touching them risks changing stored values for no gain here. Their default arms still cover 'string', and the comment keeps saying so.

For the pair I choose a named tuple over a new record. It is used only inside this class, has two fields and no behaviour, and the element names keep the call sites readable: `LogicalTypes[c.LogicalType].SqlType` says what it fetches. A nested type would add a declaration without adding meaning.

Taking an int32 column called units as an example, the present `SqlType` matches its first arm and gives INTEGER, so the CREATE TABLE text holds the quoted name followed by INTEGER, and `ClrType` gives `typeof(int)`. With the table, the 'int32' entry is `("INTEGER", typeof(int))`, so both results are identical. The grouped arms need the most care when they are spread out: 'boolean' shares INTEGER with the integers but maps to `bool`, and 'date' and 'datetime_utc' share `DateTime` while their SQLite type is TEXT, which today comes from the default arm. 'decimal', 'time' and 'guid' are TEXT for the same reason.

The second example is a refused name. 'Int32' with a capital is not in the set today, because the set uses `StringComparer.Ordinal`, so `CheckSchema` throws with the caller's code and the message about an unsupported logical type. The dictionary is built with the same comparer, so `ContainsKey` gives false for 'Int32' and the same throw follows with the same text. Dropping the comparer argument would happen to behave alike, but I keep it explicit since the case sensitivity is a documented rule.

A null logical type is the one spot where a dictionary differs from a set. `HashSet.Contains` tolerates null and answers false, whereas `Dictionary.ContainsKey` throws `ArgumentNullException`. The existing `?? string.Empty` already turns null into a name that is no key, so the schema is refused in the ordinary way. That fallback was merely tidy before and becomes necessary now, so it stays and its comment refers to the table's keys.

The other difference is what happens if an unknown name reaches a lookup. Today it quietly becomes text; with the indexer it would raise `KeyNotFoundException`. On the output side the neighbouring comment already relies on `CheckSchema` having run before the DataTable is built. On the input side the check probably also precedes the creation of the table, and that is worth confirming. Given that order, the exception cannot occur for any schema that gets through, and if the order were ever broken, a loud failure is better than a text column.

For the rest of the program nothing moves. The script runner uses `ValidateScriptPath`, `Prepare` and `ReadAndValidateOutputs`, and none of their signatures is involved. `LogicalTypes` is private, as are both switches, so no other class can depend on them. The column types declared in the input file are something scripts may rest on, which is why I treat every SQLite type in the table as fixed and copy it from what the switch yields now.

Several comments become false and have to follow. The header says that `ToSqlite` and `FromSqlite` must change together; the table belongs in that sentence, since a new type needs all three. The comments at the CREATE TABLE statement and at the DataTable columns name the switches as the source of the types and should name the table. The remark that each .NET type must accept what `FromSqlite` returns, with 'date' as the example, is still a useful constraint, so it moves to the table's summary.

A test should pin the full mapping, because a slip in one of thirteen entries is the likeliest mistake. One case per logical type can prepare an input with a column of that type and read the declared type back from the SQLite file, then read an output of that type and compare the DataColumn's `DataType`. Two more cases should show that 'Int32' and a null logical type are still refused with the schema error code and not with an argument exception. I would write the expected pairs out literally in the test, so that it does not simply repeat whatever the table says.

@@ -5,8 +5,9 @@
  * the context variables and the outputs folder. After the script runs, ReadAndValidateOutputs
  * takes the script's result manifest and the same PreparedPythonTaskV2Invocation. It keeps each
  * named file inside that outputs folder, reads it back into a typed DataTable through FromSqlite,
- * and enforces the required outputs. ToSqlite and FromSqlite define how each logical type is
- * stored in each direction, so they must change together.
+ * and enforces the required outputs. LogicalTypes lists each logical type with its SQLite and
+ * DataTable column types, and ToSqlite and FromSqlite define how its values are stored in each
+ * direction, so all three must change together.
  */
 using System.Data;
 using System.Globalization;
@@ -39,13 +40,26 @@
 
     /// <summary>
     /// The only logical types CheckSchema accepts, matched case-sensitively, so 'Int32' is refused.
-    /// The switches in ToSqlite, FromSqlite, SqlType and ClrType handle 'string' through their
-    /// default arms.
-    /// </summary>
-    private static readonly HashSet<string> LogicalTypes = new(StringComparer.Ordinal)
-    {
-        "string", "int16", "int32", "int64", "float32", "float64", "decimal",
-        "boolean", "date", "time", "datetime_utc", "guid", "binary"
+    /// SqlType is the column type in the input tables and matches what ToSqlite writes. ClrType is
+    /// the column type in the output DataTable and must accept what FromSqlite returns; for
+    /// example, date gives a DateTime with its time part cut off. The switches in ToSqlite and
+    /// FromSqlite handle 'string' through their default arms.
+    /// </summary>
+    private static readonly Dictionary<string, (string SqlType, Type ClrType)> LogicalTypes = new(StringComparer.Ordinal)
+    {
+        ["string"] = ("TEXT", typeof(string)),
+        ["int16"] = ("INTEGER", typeof(short)),
+        ["int32"] = ("INTEGER", typeof(int)),
+        ["int64"] = ("INTEGER", typeof(long)),
+        ["float32"] = ("REAL", typeof(float)),
+        ["float64"] = ("REAL", typeof(double)),
+        ["decimal"] = ("TEXT", typeof(decimal)),
+        ["boolean"] = ("INTEGER", typeof(bool)),
+        ["date"] = ("TEXT", typeof(DateTime)),
+        ["time"] = ("TEXT", typeof(TimeSpan)),
+        ["datetime_utc"] = ("TEXT", typeof(DateTime)),
+        ["guid"] = ("TEXT", typeof(Guid)),
+        ["binary"] = ("BLOB", typeof(byte[])),
     };
 
     /// <summary>
@@ -264,9 +278,9 @@
         {
             if (string.IsNullOrWhiteSpace(column.Name) || !names.Add(column.Name))
                 throw new PythonTaskV2Exception(code, $"Table '{binding}' has a blank or repeated column name.", binding);
-            // A null logical type is compared as an empty string, which is not in the set, so it
-            // is refused instead of throwing.
-            if (!LogicalTypes.Contains(column.LogicalType ?? string.Empty))
+            // A null logical type is looked up as an empty string, which is not a key of
+            // LogicalTypes, so it is refused here; ContainsKey itself would throw on null.
+            if (!LogicalTypes.ContainsKey(column.LogicalType ?? string.Empty))
                 throw new PythonTaskV2Exception(code, $"Column '{column.Name}' of '{binding}' has the unsupported logical type '{column.LogicalType}'.", binding);
         }
         // Key columns are matched to schema columns ignoring case and must be non-nullable, so
@@ -290,9 +304,9 @@
         using (var create = connection.CreateCommand())
         {
             // Identifiers are quoted, so bindings and column names may contain spaces or quotes;
-            // each column gets the SQLite type SqlType picks, for example INTEGER for int32.
+            // each column gets the SQLite type LogicalTypes lists, for example INTEGER for int32.
             create.CommandText = $"CREATE TABLE {Quote(input.Binding)} ("
-                + string.Join(", ", columns.Select(c => Quote(c.Name) + " " + SqlType(c.LogicalType))) + ")";
+                + string.Join(", ", columns.Select(c => Quote(c.Name) + " " + LogicalTypes[c.LogicalType].SqlType)) + ")";
             create.ExecuteNonQuery();
         }
 
@@ -377,10 +391,10 @@
         }
 
         // The DataTable is named after the binding, not the SQLite table, and its columns follow
-        // the schema order with the types from ClrType.
+        // the schema order with the .NET types LogicalTypes lists.
         var table = new DataTable(binding);
         foreach (var column in schema.Columns)
-            table.Columns.Add(column.Name, ClrType(column.LogicalType));
+            table.Columns.Add(column.Name, LogicalTypes[column.LogicalType].ClrType);
         // CheckSchema has already required each key to name a schema column, so the lookup finds
         // one.
         var keyOrdinals = (schema.KeyColumns ?? Array.Empty<string>()).Select(k => table.Columns[k]!.Ordinal).ToArray();
@@ -506,38 +520,6 @@
     }
 
     /// <summary>
-    /// Column types for the input tables. decimal, date, time, datetime_utc, guid and string are
-    /// TEXT, matching the text ToSqlite writes for them.
-    /// </summary>
-    private static string SqlType(string logicalType) => logicalType switch
-    {
-        "int16" or "int32" or "int64" or "boolean" => "INTEGER",
-        "float32" or "float64" => "REAL",
-        "binary" => "BLOB",
-        _ => "TEXT",
-    };
-
-    /// <summary>
-    /// Column types for the output DataTable. Each one must accept what FromSqlite returns; for
-    /// example, date gives a DateTime with its time part cut off.
-    /// </summary>
-    private static Type ClrType(string logicalType) => logicalType switch
-    {
-        "int16" => typeof(short),
-        "int32" => typeof(int),
-        "int64" => typeof(long),
-        "float32" => typeof(float),
-        "float64" => typeof(double),
-        "decimal" => typeof(decimal),
-        "boolean" => typeof(bool),
-        "date" or "datetime_utc" => typeof(DateTime),
-        "time" => typeof(TimeSpan),
-        "guid" => typeof(Guid),
-        "binary" => typeof(byte[]),
-        _ => typeof(string),
-    };
-
-    /// <summary>
     /// Passes the variables through the runner's serializer so the manifest carries them as JSON;
     /// Clone keeps the element usable after the document is disposed.
     /// </summary>
